Pen strokes and arrows can only be read when their path data has exactly the spacing we write ourselves. Equally valid SVG is refused, and some is misread without any error: "M10,20 30,40" loses the first digit and starts the line at 0,20. Please make the reader accept any single straight-line path: optional spaces and commas, the line, horizontal, vertical and close commands, and relative coordinates read as relative. Anything else, such as curves, several separate lines or data not starting with a move, should fail with a format error. Annotations already saved must load unchanged.

CreateEventArgs reads path data three times, once for a "path" element and twice for the two strokes of a "g" element, and each time by cutting text at fixed places. It drops the first two characters, trims the rest, splits on single spaces and then splits each piece on a comma. That works for 'M 1.5,2 3,4 ', the form quoted in the comment above the first copy, and for little else.

The worst consequence is silent. For "M10,20 30,40", which is ordinary SVG, Substring(2) removes the M and the digit 1, leaving "0,20 30,40". The present lines then produce the points (0,20) and (30,40) and raise nothing. On a clinical annotation a stroke that begins in the wrong place is worse than one that fails to load, because nobody is told that it moved.

Other valid spellings fail, but for accidental reasons. "M 10 20 30 40" splits into pieces without a comma, so reading pt1[1] goes past the end of the array. "M 10,20  30,40" has two spaces, which leaves an empty piece that double.Parse rejects. "M 10,20 L 30,40" leaves a lone "L" as a piece, and that cannot be parsed either. None of these errors says that the path data is the trouble.

Relative coordinates are a second silent case. "m 10,20 5,5" means a start at (10,20) and a line to (15,25), since pairs after a relative move are relative lines. The present code ignores the letter altogether and returns (10,20) and (5,5). I want the case of the letter to count, and this is a deliberate change of result for such input.

I could patch the cutting by skipping one character instead of two and splitting on several separators with empty pieces removed. That repairs the lost digit and the double space, but "L", "H" and relative forms would still need handling, and so would numbers that touch each other, such as "10-20". Path data is a small grammar, so I prefer to walk it from left to right with a current position, which covers all of these at once.

WPF also has its own geometry parser, and System.Windows.Media is already imported. It returns a geometry made of figures and segments, though, while the event args want a PointCollection, so I would have to flatten the figures again and still decide what to do with curves and multiple figures. A short reader that yields points directly is easier to check, and it keeps number parsing on the same en-US format that CreateEventArgs already passes around.

So all three places call one private method, ReadPathPoints. It trims the data and loops: if a command letter comes next it takes it, otherwise it repeats the previous command, as SVG allows. Each step yields one point. Two regular expressions anchored with \G do the scanning, one for a letter and one for a number with an optional comma and whitespace in front. The anchor matters, because without it a match could skip over garbage and accept it quietly.

The number pattern has to include exponents. A very small coordinate is formatted by double.ToString as something like 1E-05, and the E must not be taken for a command. Since the number is read greedily before the next letter is looked for, "1E-05" is consumed whole. The value then goes through double.Parse with the en-US format, so a decimal point reads the same on every machine.

A move is turned into a line command as soon as it is seen. For "M" that makes the following pairs absolute lines, and for "m" relative ones. The first pair needs no special case, because the current position starts at (0,0) and a relative offset from there equals the absolute coordinate. Horizontal and vertical commands change one coordinate and keep the other, and a close command adds the first point again so that the point list really shows the closed outline.

After a close I clear the command. Otherwise "M 0,0 5,0 Z 3,4" would repeat the close for ever, since closing consumes no characters and the index would never reach the end. With the command cleared, the stray number falls to the default branch and is refused. Every other branch either reads at least one number or throws, so the loop always ends.

Some input has to be refused instead of approximated. A PointCollection is one connected run, so a second move would draw a line across the gap. A curve reduced to its end points would change the shape. Both raise FormatException with the data in the message, and so does data that does not open with a move. The last point is stricter than today, when "L 10,20 30,40" happens to be read because the first two characters are never examined. A trailing comma, or a coordinate spelled NaN, also stops being tolerated.

Empty data needs care as well. The loop tests its condition at the end, so an empty string reaches the switch with no command and throws instead of returning a stroke without points. A bare "M " is trimmed to "M", becomes a line command and then finds no number, which gives a FormatException just as the present comment describes. A single point such as "M 1,2 " gives one point, both before and after.

For saved annotations I trace 'M 1.5,2 3,4 '. Today the cut leaves "1.5,2 3,4" and the points (1.5,2) and (3,4). With the new reader the M becomes an absolute line command, 1.5 and 2 are read, no letter follows, the command repeats with 3 and 4, and the same two points come out. Handlers receive the args through a delegate taking SvgObjectCollectedEventArgs, and neither that type nor the point lists handed to the derived args need to change.

A test should pin that saved form first, for a path and for both strokes of an arrow, including an exponent and a negative coordinate. Next come "M10,20 30,40" giving (10,20) and (30,40), "m 10,20 5,5" giving (10,20) and (15,25), and "M 0,0 H 10 V 5 Z" giving (0,0), (10,0), (10,5) and (0,0). Finally a curve, a second move, a number after a close, a leading "L" and empty data should each raise FormatException. The comment at the top of the source should also say that the reader now takes more forms than the writer produces.

@@ -5,12 +5,14 @@
  * Inward, ProcessDocument walks the child elements of an svg element, and CreateEventArgs turns
  * each recognised element name into a matching event-args object that is raised through
  * SvgObjectCollected. Both directions write and read numbers with the en-US format and carry each
- * shape's Guid in a child metadata element, which the reader requires.
+ * shape's Guid in a child metadata element, which the reader requires. Path data is written as one
+ * move followed by coordinate pairs, but any single straight-line SVG path is accepted when reading.
  */
 using System;
 using System.Collections.ObjectModel;
 using System.Globalization;
 using System.IO;
+using System.Text.RegularExpressions;
 using System.Windows;
 using System.Windows.Media;
 using System.Xml;
@@ -395,6 +397,13 @@
         private System.Collections.Generic.List<MonitorEvent> _waitingAnnotation =
             new System.Collections.Generic.List<MonitorEvent>();
 
+        // Both patterns are anchored with \G, so they match only at the position being read and never
+        // skip over characters that do not belong to the path.
+        private static readonly Regex PathCommand = new Regex(@"\G\s*([A-Za-z])");
+
+        private static readonly Regex PathNumber =
+            new Regex(@"\G\s*,?\s*([-+]?(?:[0-9]+\.?[0-9]*|\.[0-9]+)(?:[eE][-+]?[0-9]+)?)");
+
         /// <summary>
         /// The event to raise when a new annotation object has been completed
         /// </summary>
@@ -462,18 +471,9 @@
             switch (name)
             {
                 case "path":
-                    // Substring(2) strips the leading 'M ', Trim drops the trailing space, and
-                    // each space-separated 'x,y' pair becomes a Point, so 'M 1.5,2 3,4 ' yields
-                    // (1.5,2) and (3,4). Data with no points leaves an empty string whose parse
-                    // throws FormatException.
-                    var pathPts = element.Attributes["d"].Value.Substring(2).Trim().Split(' ');
-                    var pts = new PointCollection();
-                    foreach (var item in pathPts)
-                    {
-                        var pt1 = item.Split(',');
-                        pts.Add(new Point(double.Parse(pt1[0], provider.NumberFormat),
-                            double.Parse(pt1[1], provider.NumberFormat)));
-                    }
+                    // 'M 1.5,2 3,4 ' yields (1.5,2) and (3,4). Data with no points throws
+                    // FormatException.
+                    var pts = ReadPathPoints(element.Attributes["d"].Value, provider.NumberFormat);
 
                     // Rebuilds the color by putting '#FF' before the stroke value minus its '#',
                     // so '#112233' becomes '#FF112233'.
@@ -484,25 +484,9 @@
                 // The g element is read as an arrow: its first two path descendants give the two
                 // point lists, in the same order SvgArrow wrote them.
                 case "g":
-                    var arrowPts1 = element.GetElementsByTagName("path")[0].Attributes["d"].Value.Substring(2).Trim()
-                        .Split(' ');
-                    var pts1 = new PointCollection();
-                    foreach (var item in arrowPts1)
-                    {
-                        var pt1 = item.Split(',');
-                        pts1.Add(new Point(double.Parse(pt1[0], provider.NumberFormat),
-                            double.Parse(pt1[1], provider.NumberFormat)));
-                    }
-
-                    var arrowPts2 = element.GetElementsByTagName("path")[1].Attributes["d"].Value.Substring(2).Trim()
-                        .Split(' ');
-                    var pts2 = new PointCollection();
-                    foreach (var item in arrowPts2)
-                    {
-                        var pt1 = item.Split(',');
-                        pts2.Add(new Point(double.Parse(pt1[0], provider.NumberFormat),
-                            double.Parse(pt1[1], provider.NumberFormat)));
-                    }
+                    var arrowPaths = element.GetElementsByTagName("path");
+                    var pts1 = ReadPathPoints(arrowPaths[0].Attributes["d"].Value, provider.NumberFormat);
+                    var pts2 = ReadPathPoints(arrowPaths[1].Attributes["d"].Value, provider.NumberFormat);
 
                     // Color and width come only from the first path; the second path's stroke
                     // values are not read.
@@ -555,6 +539,93 @@
         }
 
         /// <summary>
+        /// Reads the points of one connected straight-line path. Curves, further moves and data that
+        /// does not begin with a move throw FormatException, as a point list cannot express them.
+        /// </summary>
+        private static PointCollection ReadPathPoints(string data, NumberFormatInfo format)
+        {
+            data = data.Trim();
+            var pts = new PointCollection();
+            var current = new Point();
+            var command = '\0';
+            var index = 0;
+
+            do
+            {
+                // Without a new letter the previous command applies to the next numbers as well.
+                var letter = PathCommand.Match(data, index);
+                if (letter.Success)
+                {
+                    command = letter.Groups[1].Value[0];
+                    index += letter.Length;
+
+                    var isMove = command == 'M' || command == 'm';
+                    if (isMove != (pts.Count == 0))
+                    {
+                        throw new FormatException("Path data '" + data + "' must hold one move, at its start.");
+                    }
+
+                    // Pairs after a move are lines; the first pair is measured from (0,0), so it
+                    // gives the start point for both the absolute and the relative form.
+                    if (isMove)
+                    {
+                        command = command == 'M' ? 'L' : 'l';
+                    }
+                }
+
+                // Lower case commands are relative to the current point.
+                var origin = char.IsLower(command) ? current : new Point();
+                switch (command)
+                {
+                    case 'L':
+                    case 'l':
+                        current.X = origin.X + ReadPathNumber(data, ref index, format);
+                        current.Y = origin.Y + ReadPathNumber(data, ref index, format);
+                        break;
+
+                    case 'H':
+                    case 'h':
+                        current.X = origin.X + ReadPathNumber(data, ref index, format);
+                        break;
+
+                    case 'V':
+                    case 'v':
+                        current.Y = origin.Y + ReadPathNumber(data, ref index, format);
+                        break;
+
+                    // Closing takes no numbers, so it must not be repeated for what follows.
+                    case 'Z':
+                    case 'z':
+                        current = pts[0];
+                        command = '\0';
+                        break;
+
+                    default:
+                        throw new FormatException("Path data '" + data + "' is not a straight-line path.");
+                }
+
+                pts.Add(current);
+            } while (index < data.Length);
+
+            return pts;
+        }
+
+        /// <summary>
+        /// Reads the number at index, with any separator before it, and moves index past it.
+        /// </summary>
+        private static double ReadPathNumber(string data, ref int index, NumberFormatInfo format)
+        {
+            var number = PathNumber.Match(data, index);
+            if (!number.Success)
+            {
+                throw new FormatException("Path data '" + data + "' has no number at position " + index + ".");
+            }
+
+            index += number.Length;
+            return double.Parse(number.Groups[1].Value, format);
+        }
+
+        /// <summary>
         /// Serialize the new annotations object
         /// </summary>
         /// <param name="newObjects"></param>
